Canvases built in code do not work as UI. `Kit.Canvas` adds the `CanvasScaler` before the `Canvas`, so callers can end up with no canvas at all. Even when a canvas exists, nothing under it takes pointer input: it has no raycaster, and no EventSystem is ever created. Every button built through `Kit.Button` therefore looks fine but cannot be clicked.

Code-built canvases should behave like canvases authored in a scene: they return the canvas, hit-test their graphics, and share one event system across scene loads. Text labels should not swallow clicks meant for the buttons around them.

`Kit.Canvas` makes a RectTransform object, adds a `CanvasScaler`, and then returns `go.AddComponent<Canvas>()`. In the UI package, `CanvasScaler` carries a RequireComponent on `Canvas`, so adding the scaler already puts a Canvas on the object. The explicit `AddComponent<Canvas>()` that follows tries to add a second one. A GameObject can hold only one Canvas, so Unity refuses, logs an error and hands back null. The method therefore returns null, which is the one thing its callers need.

Callers such as `Kit.Canvas("GameplayCanvas")` and `Kit.Canvas("LoadingCanvas", loading.transform)` assign the result to a `Canvas` variable and probably go on to configure or parent under it. They would fail right there.

The second gap is input. The comment in `Kit.Button` says the Image is the graphic that receives pointer raycasts, so the button can be clicked. That is only half of what uGUI needs. Graphics are hit-tested by a `GraphicRaycaster` on their canvas, and the raycast is driven by an `EventSystem` with an input module somewhere in the scene. `Kit.Canvas` adds neither, and nothing else in this file does.

A button made by `Kit.Button(message.transform, "ClosePopUp", () => message.SetActive(false))` gets its listener wired correctly, but no pointer event ever reaches it. The same holds for the shop's Buy button, which is wired to `character.BuyProcess`. In a scene file both pieces would be there by default, because the editor adds them whenever a canvas is created. These builders exist to stand in for a scene file, so they should do the same.

I fix the ordering by adding the `Canvas` first and keeping that reference. I then add the `CanvasScaler` and a `GraphicRaycaster`, which also requires a Canvas and so has the same ordering trap, and return the kept reference. I considered a `GetComponent<Canvas>()` after adding the scaler. That would work, but it leaves the code relying on a side effect of RequireComponent. Adding the Canvas explicitly first reads as what it is and makes the later components find it. A comment at the spot records why the order matters, because it is easy to swap back.

For the event system I add a separate public builder, `Events()`, that returns the active `EventSystem` or creates one with a `StandaloneInputModule`. I considered naming it `EventSystem`, after the pattern of `Canvas`, `Text` and `Image`. In expression context, however, a method with that name would shadow the type inside `Kit`, and `EventSystem.current` would stop compiling.

The helper checks `EventSystem.current`. That property is non-null whenever some event system is enabled, including one a scene may already have, so a second one is never made beside it. If no system is active, the helper creates an object at the root, adds both components and returns the system. Adding the component enables it immediately, so `current` points to it for the next canvas in the same build.

I mark the new object `DontDestroyOnLoad`, and that choice matters for scene changes. The program builds a persistent part separately from the home, shop and gameplay scenes, and probably loads scenes one after another. Without persistence, the event system created with the first canvas would go away with its scene. In the frame where the next scene is built, `current` may still point at the old object while it is being destroyed. The new scene's canvas would then skip creating one and end up with none. Keeping a single system alive across loads avoids both that and duplicates. `DontDestroyOnLoad` only works in play mode, so I guard it with `Application.isPlaying` and otherwise leave the object in the scene. The input module assumes the legacy input manager, which this project probably uses. If it has switched to the new input system, that still has to be checked.

Now that clicks actually arrive, it matters what catches them. `Kit.Text` creates a `Text` that is a raycast target by default. A label built beside or over a button, like the panel texts built with `Kit.Text` or the labels in the gameplay prefabs, would take the hit and the button would not. In scene-authored UI such labels are normally left decorative, so I switch `raycastTarget` off in `Kit.Text`. A label that is a button's child still bubbles the click to its parent, so turning this off changes nothing for buttons and only stops stray blocking.

I leave images alone, including those from `Kit.Image` and `Kit.Panel`. A panel's Image blocking what lies behind it is exactly what a pop-up panel wants, and the `Panel` comment now says so. I update the `Button` comment to name the canvas raycaster as the other half, and the file header to say that canvases come with a raycaster and a shared event system. I also add the `UnityEngine.EventSystems` import.

As an example, take `Kit.Canvas("GameplayCanvas")` with no parent. Today it yields an object holding a `CanvasScaler` and an implicit Canvas, logs an add-component error and returns null. With the new lines it returns that object's Canvas, which also has a `GraphicRaycaster`, and the scene has one persistent `EventSystem` object. A later `Kit.Canvas("LoadingCanvas", loading.transform)` returns its own canvas and raycaster and reuses the same event system instead of adding another.

A test should pin down three things. `Kit.Canvas` must return a non-null Canvas that sits on the same GameObject as a `CanvasScaler` and a `GraphicRaycaster`. Two calls must leave exactly one `EventSystem` with one `StandaloneInputModule`. A button under such a canvas must invoke its listener when a pointer click is raycast at it, and a `Kit.Text` placed over that button must not intercept the click.

@@ -1,12 +1,16 @@
 /*
  * Static helpers that build scene objects in code: plain GameObjects, UI objects with a
  * RectTransform, canvases, text, images, buttons, hidden panels and audio sources, plus loaders
+ * that read sprites, clips and data assets through Resources. Canvases come with a raycaster and a
+ * shared EventSystem, as a scene-authored canvas would, so buttons built here can be clicked.
+ * Loaders
  * that read sprites, clips and data assets through Resources. Each builder optionally parents the
  * new object and returns the component that the caller configures next.
  */
 using System;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Example
@@ -34,17 +38,48 @@
             return go;
         }
 
+        /// <summary>
+        /// A canvas that draws and takes pointer input like one authored in a scene, backed by
+        /// the shared EventSystem from <see cref="Events"/>.
+        /// </summary>
         public static Canvas Canvas(string name, Transform parent = null)
         {
             GameObject go = Ui(name, parent);
+            // CanvasScaler and GraphicRaycaster both require a Canvas and would add one
+            // themselves, after which a second AddComponent<Canvas> fails and returns null, so
+            // the Canvas is added first and kept.
+            Canvas canvas = go.AddComponent<Canvas>();
             go.AddComponent<CanvasScaler>();
-            return go.AddComponent<Canvas>();
+            // Without a raycaster no graphic under this canvas is hit by the pointer, so no
+            // button under it could be clicked.
+            go.AddComponent<GraphicRaycaster>();
+            Events();
+            return canvas;
+        }
+
+        /// <summary>
+        /// The active EventSystem, created with a StandaloneInputModule when none is enabled. It
+        /// survives scene loads so canvases built later reuse it instead of adding a second one.
+        /// </summary>
+        public static EventSystem Events()
+        {
+            if (EventSystem.current != null) return EventSystem.current;
+            GameObject go = Obj("EventSystem");
+            EventSystem events = go.AddComponent<EventSystem>();
+            go.AddComponent<StandaloneInputModule>();
+            // Outside play mode objects cannot be kept across loads, so there it stays in the
+            // scene that built it.
+            if (Application.isPlaying) UnityEngine.Object.DontDestroyOnLoad(go);
+            return events;
         }
 
         public static Text Text(Transform parent, string name, string text = "")
         {
             Text t = Ui(name, parent).AddComponent<Text>();
             t.text = text;
+            // Labels are decorative: they let pointer hits through to the buttons beside or
+            // beneath them.
+            t.raycastTarget = false;
             return t;
         }
 
@@ -61,8 +96,8 @@
         public static Button Button(Transform parent, string name, UnityAction onClick)
         {
             GameObject go = Ui(name, parent);
-            // The Image is the graphic that receives pointer raycasts, so the button can be
-            // clicked.
+            // The Image is the graphic that the canvas's GraphicRaycaster hits, so the button can
+            // be clicked once it sits under a canvas built by Canvas.
             go.AddComponent<Image>();
             Button button = go.AddComponent<Button>();
             // A null handler yields a button with no listener.
@@ -70,7 +105,9 @@
             return button;
         }
 
-        /// <summary>A panel that starts hidden.</summary>
+        /// <summary>
+        /// A panel that starts hidden; while shown, its Image blocks clicks on what lies behind.
+        /// </summary>
         public static GameObject Panel(Transform parent, string name, bool active = false)
         {
             GameObject go = Ui(name, parent);
